Start blocks until the graph ends but returns nothing, so a caller cannot tell a finished extraction from one that stopped early. A graph that aborts with an error, or one stopped from a progress handler, looks exactly like a successful run, and the partial output file is treated as good. There is also no clean way to cancel a running extraction from the UI. Calling Dispose from a handler during the run can crash the wait loop. Callers need a way to cancel a running extraction and need Start to report whether it completed, was cancelled or failed.

The extractor builds a graph that decodes a file to PCM, runs it through the grabber, gain and tee filters, and optionally writes an encoded file. Start calls Run, turns the progress timer on, and then loops. Each pass pumps messages with Application.DoEvents and waits 100 ms in WaitForCompletion. The loop keeps going while WaitForCompletion returns 0x80004004, the E_ABORT timeout. When anything else comes back, the loop calls Stop and Start returns void.

That loop throws away two pieces of information. First, the event code that WaitForCompletion returns is declared inside the loop body and never read. Second, the last HRESULT is only compared against the timeout value. A graph that finishes normally returns S_OK with EventCode.Complete. A graph that dies partway, for example on a decoder or encoder error, also returns S_OK but with an error-abort code. Start treats both the same way. The music manipulator calls m_extractor.Start(filePath) and then goes on as if the file at filePath were finished. It has no way to know otherwise.

Cancellation is also missing. The only tool a caller has is Stop, which is public and which the manipulator calls. If a cancel button handler runs inside the DoEvents pump and calls Stop, the graph stops. The next WaitForCompletion then probably returns a wrong-state error instead of the timeout, so the loop ends and Start returns normally. The caller cannot tell that run apart from a successful one. Dispose is worse. Its base call probably reaches ReleaseAllReference, which nulls m_mediaEvent and m_mediaControl. If that happens from a handler during the pump, the very next line calls WaitForCompletion on a null reference.

I want Start to say how it ended, so I give it a result: Completed, Cancelled or Failed. A bool would cover the success case. But a UI reacts very differently to a user who pressed cancel than to an encoder failure, so three states are worth having. I nest the enum in the extractor because it only describes this method's outcome.

Changing the return type from void is compatible with every caller I know of. The manipulator and cUSoundAnalysis both call Start as a statement, including base.Start(null) and base.Start(extractPath), and simply ignore the value. The parameterless int[] Start() in cUSoundAnalysis has a different signature, so nothing clashes.

For cancelling, I add a Cancel method that only sets a volatile flag. I chose not to have it touch the graph for a few reasons. It may be called from a progress handler, and that handler runs inside DoEvents on the thread that is already inside Start. It could equally come from another thread, and calling COM interfaces from there is something I want to avoid. A flag that the Start loop reads keeps all graph calls on the Start thread. The loop checks the flag right after DoEvents, before the next wait, so a cancel issued from a handler takes effect without another 100 ms slice. A cancel from another thread is seen after the current wait returns.

Stop stays public and keeps its behaviour of disabling the timer and stopping the graph. It now also sets the flag. Existing code that aborts by calling Stop during a run then gets Cancelled instead of a silent normal return. Start itself calls Stop at the very end. At that point the result has already been decided, so the flag being set there does no harm.

Dispose sets the flag before it calls base.Dispose. When the handler returns into the loop, the flag check breaks out before m_mediaEvent is touched. Stop then skips the graph because m_mediaControl is probably null by that time, and Start returns Cancelled instead of throwing.

Start clears the flag on entry, so a flag left over from an earlier Stop, Cancel or Dispose does not cancel the next run. The price is that a Cancel sent before Start begins is dropped. I think that is the right reading, because there is nothing running to cancel yet. If m_mediaControl is null, Start does not run the graph, as before, and now returns Failed.

The order of the checks that decide the result matters. I test for real completion first: hr is 0 and evCode is EventCode.Complete. If a cancel lands in the instant after the graph has already signalled completion, the file is whole and reporting Completed is true. Otherwise a set flag means Cancelled, and anything else stays Failed. evCode starts at 0, which is not the Complete code, and it is only written by WaitForCompletion. If the loop breaks on the first pass, hr still holds Run's result, which may be 0, but evCode is 0, so the completion test cannot pass by accident. On later passes hr is the timeout value, so a stale evCode cannot slip through either.

Two example runs show the difference. Say Run succeeds and the waits return E_ABORT, E_ABORT and then S_OK with EventCode.Complete. Today the loop ends and Start returns with nothing to report. Now the same sequence yields Completed. Now say the second DoEvents pumps a click whose handler calls Cancel. Today there is no Cancel at all. If the handler calls Stop instead, the next wait probably returns a wrong-state code, the loop ends, and the caller goes on as if the file were done. Now the loop breaks straight after DoEvents without waiting again, Stop runs, and Start returns Cancelled. A third case is a graph that reports an error abort, where WaitForCompletion returns S_OK with that code. It looks like success today and returns Failed now.

I also name the timeout HRESULT as a constant, since the loop condition now refers to it as "the timeout". The comment above the loop has to be rewritten: it now says the loop ends on cancellation as well as on any non-timeout HRESULT, and that handlers may call Cancel. I deliberately do not delete a partial output file on Cancelled or Failed. The file writer may still hold the file until the graph is released. What to do with a truncated file is the caller's decision, and the result tells it which case it is in.

A test should pin down each result. A normal run over a short range returns Completed. Calling Cancel from the Percentage handler returns Cancelled, and so does calling Stop from that handler. Disposing from the handler returns Cancelled without a NullReferenceException. A Cancel before Start is ignored, so that run still completes. Calling Start after Dispose returns Failed. A test should also check that the progress timer is disabled after every one of these outcomes, since Stop still runs on each path that runs the graph.

@@ -35,6 +35,25 @@
 
 		private const int k_fadeOutLengthTime = 6;
 
+		/// <summary>
+		/// HRESULT that WaitForCompletion returns while the graph is still running and the
+		/// timeout has elapsed (E_ABORT).
+		/// </summary>
+		private const int k_waitTimeout = unchecked((int)0x80004004);
+
+		/// <summary>
+		/// How a call to Start ended.
+		/// </summary>
+		public enum ExtractResult
+		{
+			/// <summary>The graph ran to the end of the range and signalled completion.</summary>
+			Completed,
+			/// <summary>Cancel, Stop or Dispose was called while the graph was running.</summary>
+			Cancelled,
+			/// <summary>The graph ended with an error or could not be run.</summary>
+			Failed
+		}
+
 		private PercentageEventHandler m_percentageEvent;
 
 		private Form m_synchronizingObject = new Form();
@@ -54,6 +73,12 @@
 		protected IMediaFilter m_mediaFilter;
 
 		protected IMediaEvent m_mediaEvent;
+
+		/// <summary>
+		/// Set by Cancel, Stop or Dispose and read by the wait loop in Start. It may be set from
+		/// a handler that runs inside Application.DoEvents or from another thread.
+		/// </summary>
+		private volatile bool m_cancelRequested;
 
 		public event PercentageEventHandler Percentage
 		{
@@ -140,9 +165,16 @@
 			}
 		}
 
-		public void Start(string extractPath)
+		/// <summary>
+		/// Runs the graph and blocks until it ends. Returns whether the range was extracted
+		/// completely, was cancelled, or failed.
+		/// </summary>
+		public ExtractResult Start(string extractPath)
 		{
 			int hr = 0;
+			ExtractResult result = ExtractResult.Failed;
+			// A request left over from an earlier run must not cancel this one.
+			m_cancelRequested = false;
 			if (extractPath != null)
 			{
 				// An existing output file is deleted before the graph writes a new one.
@@ -157,22 +189,50 @@
 				hr = m_mediaControl.Run();
 				DsError.ThrowExceptionForHR(hr);
 				m_percentageTimer.Enabled = true;
-				// Blocks the caller until the graph finishes. It waits in 100 ms slices and pumps
-				// messages between them so progress events are delivered. Any HRESULT other than
-				// the one tested ends the loop, and the graph is stopped.
+				// Blocks the caller until the graph finishes or a cancellation is requested. It
+				// waits in 100 ms slices and pumps messages between them so progress events are
+				// delivered and a handler can call Cancel. Any HRESULT other than the timeout
+				// ends the loop, and the graph is stopped.
+				EventCode evCode = 0;
 				do
 				{
 					Application.DoEvents();
-					EventCode evCode;
+					if (m_cancelRequested)
+					{
+						break;
+					}
 					hr = m_mediaEvent.WaitForCompletion(100, out evCode);
 				}
-				while (hr == unchecked((int)0x80004004));
+				while (hr == k_waitTimeout);
+				// A graph that already signalled completion counts as completed even if a
+				// cancellation arrived afterwards.
+				if (hr == 0 && evCode == EventCode.Complete)
+				{
+					result = ExtractResult.Completed;
+				}
+				else if (m_cancelRequested)
+				{
+					result = ExtractResult.Cancelled;
+				}
 				Stop();
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Asks a running Start to stop the graph and return ExtractResult.Cancelled. It only
+		/// sets a flag, so it is safe to call from a progress handler or another thread; the
+		/// graph is stopped on the thread that called Start once its current wait returns.
+		/// </summary>
+		public void Cancel()
+		{
+			m_cancelRequested = true;
 		}
 
 		public void Stop()
 		{
+			// A Stop issued while Start is waiting counts as a cancellation.
+			m_cancelRequested = true;
 			m_percentageTimer.Enabled = false;
 			if (m_mediaControl != null)
 			{
@@ -235,6 +295,9 @@
 
 		public override void Dispose()
 		{
+			// A Dispose from a handler inside Start must end the wait loop before the released
+			// interfaces are used again.
+			m_cancelRequested = true;
 			base.Dispose();
 			m_synchronizingObject.Dispose();
 			m_synchronizingObject = null;
